A profile slot is only picked when the player starts a new profile or loads one. After a restart the game reads each persistent object's own saved entry but forgets which slot it came from. Saves then stop reaching the slot, and the slot's copy goes stale. If the player later opens the profile menu and loads that slot, the progress made since the restart is silently lost.

The profile being played should carry over between sessions, as long as its slot still exists. Other code, such as the profile menu, should also be able to ask which slot that is.

`ProfileManager` keeps a profile in two places. Each `PersistantGameObject` writes its live state into PlayerPrefs under its own name. At the end of a save, `WriteProfile` copies those strings into "Profile{n}Data" for the current slot, but only when `m_slot >= 0`. `m_slot` starts at -1 and is set only by `NewProfile` and `Load`. `Delete` puts it back to -1 when the current slot is deleted. Nothing stores it, so every run of the game begins with no slot.

`Start` reads every persistent object back from its own entry, which is right: those entries are always at least as fresh as the slot's copy. But it leaves `m_slot` at -1. From then on every `Save` updates the objects' own entries and skips the slot. Take a player who runs `NewProfile(0, "Ann")`, quits, restarts, plays and saves. "Profile0Data" still holds what it held at the first quit. If that player then picks slot 0 in the menu, `Load(0)` copies the stale data over the newer entries and calls `Read()` on each object. The session's progress is gone, and the slot still shows the name, so the player has no warning.

The fix is to remember the slot that is being played, in its own PlayerPrefs key next to the notifications setting, and restore it in `Start`. I call the key "CurrentProfile". It is a new key, so existing saves are not touched. A game with no such key starts with `m_slot` at -1, exactly as today, and picks a slot up the first time the player loads or creates one.

I keep one private setter as the only place outside `Start` that changes `m_slot`. It writes the key for a slot of 0 or more and deletes it for -1. `NewProfile`, `Load` and `Delete` call it in place of assigning `m_slot` directly. The key therefore always mirrors the field, and no path can change one without the other.

Another option is to let `Start` load the remembered slot through `Load`. That would be wrong for the same reason as the bug. `Load` overwrites each object's entry with the slot's copy. That copy can be older than the entries, for instance when a background save is cut short by `StopAllCoroutines` or the app closes mid-save, since the slot copy is written only at the very end of `WriteProfile`. So `Start` keeps reading the objects' own entries and merely restores which slot future saves go to. The next complete save brings the slot's copy up to date.

Restoring the slot has two guards. First, the remembered slot is used only if `ProfileExists` still says yes. If the name key has gone, a stale number would send saves into an empty slot and give it data without a name. In that case the remembered key is deleted as well. Second, restoring only happens while `m_slot` is still -1. `Start` runs a frame after the component is added, so a `NewProfile` or `Load` issued in between has already chosen a slot. That choice must not be replaced. With the setter keeping the key in step, both would name the same slot anyway, but the guard makes the order not matter.

Deleting works as before for callers. `Delete(slot)` removes the slot's two keys, and if that slot is current, it now also forgets it through the setter. A later restart then begins with no slot, as it would today. Deleting some other slot leaves the remembered one alone, because the setter is only reached inside the existing `slot == m_slot` check.

For the menu and other callers I add a public `GetCurrentSlot()` that returns `m_slot`, with -1 meaning no profile is being played. Until now the widget code could show names and delete slots but could not tell which slot was live. That is probably why a load of the live slot was never guarded against. This is read-only; changing the slot still goes through `NewProfile` and `Load`.

Comments need updating. The class summary gains a sentence saying the slot being played is remembered across sessions. The comment on `m_slot` now says -1 means no slot has been chosen or remembered. The `Start` summary mentions that it also carries on with the remembered slot. The `Load` summary says the slot becomes the remembered one. The `Save` summary's "copies the profile into the current slot" stays true as written.

I leave the existing flow alone otherwise. `Save` still returns early once loading has failed. `NewProfile` still resets every object before saving. `Load` still parses "Profile{n}Data" the same way. The slot data format, the name key and the notifications key are untouched. I do not call `PlayerPrefs.Save` here, because the file never does and flushing is presumably handled wherever the game saves now.

Two examples. Under the present lines, `NewProfile(0, "Ann")`, a restart, then `Save(false, false)` leave `m_slot` at -1, and "Profile0Data" keeps its old contents. Under the new lines, `NewProfile` stores 0 under "CurrentProfile". After the restart `Start` sees that `ProfileExists(0)` is true and sets `m_slot` to 0, so the same `Save` rewrites "Profile0Data" and `GetCurrentSlot()` returns 0. In the second example, slot 0 is deleted while current. Today that gives -1 for the rest of the session. With the change it gives -1 after a restart too, because the key is gone.

A test should pin down four things. Creating a profile, destroying the manager and adding a fresh one should give `GetCurrentSlot()` of 0 once `Start` has run. A save after that should update the slot's data. Deleting the current slot and restarting should give -1. Finally, a remembered slot whose name key has been removed behind the manager's back should be dropped and not restored.

@@ -9,14 +9,17 @@
 /// player's name ("Profile{n}Name", present only while the slot holds a profile). Saving writes every
 /// persistent object and copies the entries into the current slot; loading a slot copies them back and
 /// reads every persistent object.
+/// The slot being played is remembered ("CurrentProfile") so that, after a restart, saves keep going into
+/// that slot without the player having to choose it again.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
 	private const string NOTIFICATIONS_KEY = "NotificationsEnabled";
+	private const string CURRENT_SLOT_KEY = "CurrentProfile";
 
 	public bool m_notificationsEnabled = true;
 
-	private int m_slot = -1;	// -1: no slot chosen yet, saves stay in the persistent objects' own entries
+	private int m_slot = -1;	// -1: no slot chosen nor remembered, saves stay in the persistent objects' own entries
 	private bool m_saving = false;
 	private bool m_loadingFailed = false;
 
@@ -37,7 +40,8 @@
 
 	/// <summary>
 	/// Once every persistent object is awake and before the first save: each reads back its saved entry;
-	/// one without an entry starts as a new profile does.
+	/// one without an entry starts as a new profile does. Then, if no slot has been chosen yet, the slot
+	/// played last time becomes the current one again, provided it still holds a profile.
 	/// </summary>
 	private void Start()
 	{
@@ -52,6 +56,20 @@
 				GameObjectUtils.SendMessageToChildren(persistent.transform, "OnResetProfile", null, true);
 			}
 		}
+		// The entries just read are at least as recent as the slot's copy, so the slot is not loaded again;
+		// only later saves go into it.
+		if (m_slot < 0 && PlayerPrefs.HasKey(CURRENT_SLOT_KEY))
+		{
+			int slot = PlayerPrefs.GetInt(CURRENT_SLOT_KEY);
+			if (ProfileExists(slot))
+			{
+				m_slot = slot;
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(CURRENT_SLOT_KEY);
+			}
+		}
 	}
 
 	private static string NameKey(int slot)
@@ -62,6 +80,27 @@
 	private static string DataKey(int slot)
 	{
 		return "Profile" + slot + "Data";
+	}
+
+	/// <summary>
+	/// The slot being played, which saves are copied into, or -1 while there is none.
+	/// </summary>
+	public int GetCurrentSlot()
+	{
+		return m_slot;
+	}
+
+	private void SetCurrentSlot(int slot)
+	{
+		m_slot = slot;
+		if (slot >= 0)
+		{
+			PlayerPrefs.SetInt(CURRENT_SLOT_KEY, slot);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(CURRENT_SLOT_KEY);
+		}
 	}
 
 	public string GetPlayerName(int slot)
@@ -84,7 +123,7 @@
 		PlayerPrefs.DeleteKey(DataKey(slot));
 		if (slot == m_slot)
 		{
-			m_slot = -1;
+			SetCurrentSlot(-1);
 		}
 	}
 
@@ -98,17 +137,18 @@
 		{
 			GameObjectUtils.SendMessageToChildren(persistent.transform, "OnResetProfile", null, true);
 		}
-		m_slot = slot;
+		SetCurrentSlot(slot);
 		PlayerPrefs.SetString(NameKey(slot), playerName);
 		Save(false, false);
 	}
 
 	/// <summary>
-	/// Makes the slot's saved profile the one being played and reads it into the persistent objects.
+	/// Makes the slot's saved profile the one being played (remembered for the next session) and reads it
+	/// into the persistent objects.
 	/// </summary>
 	public void Load(int slot)
 	{
-		m_slot = slot;
+		SetCurrentSlot(slot);
 		Dictionary<string, string> entries = new Dictionary<string, string>();
 		foreach (string line in PlayerPrefs.GetString(DataKey(slot), string.Empty).Split('\n'))
 		{
